The radial power-up bar in level 7 only shrinks as the double coin and shield power-ups run down. Nothing about it changes when one is nearly over, so a player watching the track can easily lose a shield without noticing. Make the bar visibly pulse towards a warning colour during the final seconds of any active power-up, then return to its usual look once the power-up ends or is refreshed. Designers should be able to tune when the warning starts, its colour and its speed in the Inspector, and turn it off. Very short power-ups should not spend their whole life warning.

Each frame, Update picks the active power-up, takes its countdown from theLevel7PowerUpManager, multiplies it by ten into currentAmount, and ends by setting the fill of the Image on LoadingBar to currentAmount divided by division. The fill is the only thing this code sets on that image. Colour never enters into it, so a bar with half a second left differs from one with three seconds left only by the length of a thin arc, which is easy to miss while playing.

The information for a warning is already here. The countdown read in each branch is probably in seconds, since the default division of 100 then corresponds to a ten-second power-up. I want that raw countdown available at the end of Update, so each branch stores it in a local, secondsLeft, and currentAmount is then computed from the local. The local starts at zero every frame, which doubles as the sign that no power-up is active.

I could instead divide currentAmount by ten at the end. That is less clean for two reasons: currentAmount has speed * Time.deltaTime taken off it, so the warning point would shift with a setting that has nothing to do with it, and currentAmount is a field that no branch refreshes once all three flags are false. A stale value could then keep the bar pulsing after the power-up is gone. Level7PowerUpManager switches these flags on and off, so the end of a power-up is an ordinary case here and the colour has to recover from it without help.

The pulse itself is a Color.Lerp between the bar's normal colour and the warning colour, driven by Mathf.PingPong. I drive it from how far the countdown has passed the warning point, not from Time.time. That way every warning begins at the normal colour instead of jumping to a random phase, and if the countdown stands still, the pulse stands still with it. The normal colour is read from the Image once in Start, so whatever tint the scene gives the bar is what it returns to. As the Image is then at hand, the fill uses the same reference.

Take the default settings, three seconds and a pulse speed of 2, with division at 100. At 5 seconds left the fill is about 0.5 both today and afterwards, and the colour is the normal one in both cases. At 2.75 seconds left the fill is still about 0.275, but the pulse is 0.25 times 2, so the bar sits halfway to the warning colour, where today it looks unchanged. At 2.5 seconds it reaches the full warning colour, and at 2 seconds it is back to normal, giving one full pulse per second.

Players can set the length of the power-ups, so a fixed three seconds would be wrong for short ones: a three-second power-up would warn from the moment it is picked up. I therefore cap the warning at half the power-up's length, taken from division over ten. With a division of 40 the warning starts at 2 seconds rather than 3. A warningSeconds of 0 makes the start point 0, and no positive countdown falls under it, which gives designers their off switch.

Opacity needs some care. The comment above the fill says that differing opacities between power-ups were a problem before, so I copy the normal colour's alpha onto the warning colour and let only the hue move. One thing still has to be checked in the scene: an Image colour multiplies its sprite, so if the bar's sprite itself is painted black, the tint will not show and the art has to be lighter. It should also be checked that no other script writes this Image's colour, because this one now sets it every frame.

The public fields and the three flags keep their names and meaning, so the code that sets or reads them is unaffected. The new settings are private serialized fields with initial values, so existing scenes should pick up the warning without being set up again. LoadingBar is now resolved at Start, which suits a reference that is probably assigned once in the Inspector.

A test should pin the colour at a few countdowns: normal just above the warning point, halfway to the warning colour at 2.75 seconds, and normal again on the first Update after the flag is cleared in mid-pulse. It should also cover a refreshed countdown going back to normal, a division of 40 staying normal at 2.5 seconds, a warningSeconds of 0 never tinting, and the alpha staying constant throughout.

@@ -14,20 +14,36 @@
     public bool ShieldPower;
     public bool GoldenShieldPower;
 
+    //how many seconds before the end of a power up the bar starts to pulse, 0 turns the warning off
+    [SerializeField] private float warningSeconds = 3f;
+    [SerializeField] private Color warningColor = Color.red;
+    //how many times per second the bar moves from one color to the other
+    [SerializeField] private float warningPulseSpeed = 2f;
+
+    private Image loadingBarImage;
+    private Color normalColor;
+
     // Start is called before the first frame update
     void Start()
     {
+        //remember how the bar looks in the scene, so it can go back to that after a warning
+        loadingBarImage = LoadingBar.GetComponent<Image>();
+        normalColor = loadingBarImage.color;
            
     }
 
     // Update is called once per frame
     void Update()
     {
+        //stays 0 when no power up is active
+        float secondsLeft = 0f;
+
         //if any power up is activate, the radial progress bar will show, if the amount is determined 
         //by what length the user puts into the game.
         if (Coinx2Power)
         {
-            currentAmount = (theLevel7PowerUpManager.x2CoinCountdown)*10;
+            secondsLeft = theLevel7PowerUpManager.x2CoinCountdown;
+            currentAmount = secondsLeft * 10;
             currentAmount -= speed * Time.deltaTime;
             if (PlayerPrefs.HasKey("DoubleCoinLength"))
             {
@@ -40,7 +56,8 @@
         }
         else if (ShieldPower)
         {
-            currentAmount = (theLevel7PowerUpManager.NormalShieldCountdown)*10;
+            secondsLeft = theLevel7PowerUpManager.NormalShieldCountdown;
+            currentAmount = secondsLeft * 10;
             currentAmount -= speed * Time.deltaTime;
             if (PlayerPrefs.HasKey("BlueShieldLength"))
             {
@@ -53,7 +70,8 @@
         }
         else if (GoldenShieldPower)
         {
-            currentAmount = (theLevel7PowerUpManager.NormalShieldCountdown)*10;
+            secondsLeft = theLevel7PowerUpManager.NormalShieldCountdown;
+            currentAmount = secondsLeft * 10;
             currentAmount -= speed * Time.deltaTime;
             if (PlayerPrefs.HasKey("BlueShieldLength"))
             {
@@ -69,6 +87,26 @@
         //image, therefore, when the power ups had different colors, they were showing different opacities
         //this computation fixes that by making the fill amount moves according to the time the user set in 
         //the changer scene in game to change how long the powers last. 
-        LoadingBar.GetComponent<Image>().fillAmount = (currentAmount / (division));
+        loadingBarImage.fillAmount = (currentAmount / (division));
+        loadingBarImage.color = GetBarColor(secondsLeft);
+    }
+
+    //moves the bar between its normal color and the warning color in the last seconds of a power up
+    private Color GetBarColor(float secondsLeft)
+    {
+        //division is ten times the length of the power up, a short power up only warns in its second half
+        float warningStart = Mathf.Min(warningSeconds, division / 10f * 0.5f);
+
+        if (secondsLeft <= 0f || secondsLeft > warningStart)
+        {
+            return normalColor;
+        }
+
+        //keep the opacity of the bar, only the color itself should change
+        Color targetColor = warningColor;
+        targetColor.a = normalColor.a;
+
+        float pulse = Mathf.PingPong((warningStart - secondsLeft) * warningPulseSpeed, 1f);
+        return Color.Lerp(normalColor, targetColor, pulse);
     }
 }
